The Alt+digit shortcuts for the menu bar are hard to discover and don't reliably match what is on screen. Menu groups created through Add and AddCheck lose their "Alt+N" hint at once. Search boxes and other added controls use up numbers, so Alt+1 can do nothing. Hidden buttons keep their number and can still be opened. A key that opens a menu is also reported as not handled.

Alt+1 to Alt+9 should open the visible menu buttons in order, and every reachable button without help of its own should show its key. A handled key should report success.

Today the Alt+digit path in RunShortcut builds two local key arrays and walks MyButtons by raw index. Alt+1 is tied to MyButtons[0], Alt+2 to MyButtons[1], and so on up to index 8. It opens a menu only if the control at that index is an HCMenuButton. MyButtons holds every laid-out control, including search boxes from AddSearch and anything added through AddControl. So if a search box was added before the first menu group, Alt+1 silently does nothing. Visibility is never checked either. A button hidden through GetButton(...).Visible = false keeps its number and its menu still opens from the keyboard, while the buttons after it keep numbers that no longer match their places on screen.

The help text has a worse problem. AddButton(HCMenuButton) sets Help to "Alt+" plus MyButtons.Count, which at least matches the raw-index rule. But the string overload AddButton(NewText, NewId, NewHelp) calls it and then overwrites Help with new LangText(NewHelp) on the next line. Add and AddCheck create every menu group through that overload with a null help. So every group produced from menu definitions ends up showing LangText(null) and never its Alt key. The hint only survives for buttons added directly as objects, and the menu manager in this program only reaches buttons through Add and AddCheck.

The last problem is the return value. After ShowMenu the loop breaks and the method falls through to return false. The menu manager passes RunShortcut's result straight back to its key handling, so the keystroke is probably treated as unhandled and may travel on to other handlers, such as the window's own Alt handling. That happens even though a menu has just opened.

I want one rule that drives both the keys and the hints. The reachable buttons are the visible HCMenuButtons in MyButtons order, capped at nine. Everything else takes no number. I'll compute this in a small private method, GetAccessButtons, and let RunShortcut and the help builder both use it, so they cannot drift apart again. The two key arrays become static readonly fields, AccessKeys and AccessNumPadKeys. That removes their rebuild on every keystroke, and the nine-button cap comes from AccessKeys.Length instead of a second literal.

The code already suggests another approach: keep raw indexes and just stop the string overload from clobbering the help. That would make the hints match the keys, but the numbering would still follow raw indexes. The dead numbers on search boxes and hidden buttons would stay, and hints and keys would stop matching the buttons' places on screen as soon as a caller hides a group. Numbering only what the user can actually click is the behaviour the hint promises.

For the hint itself, caller-supplied help should still win. The string overload takes a NewHelp that is probably a translatable key, like the "~" ids used for menu text. Gluing "Alt+N" onto it would break the translation lookup. So I record each button's own help in a new dictionary, MyButtonHelp, with null meaning "none, show the Alt key". The string overload stores NewHelp there before handing the button to AddButton(HCMenuButton). The object overload adds a null entry only when none exists, so the stored help is not overwritten. A button with help of its own therefore gets exactly new LangText(NewHelp), the same as today. A button without help that is reachable shows "Alt+N". A button without help that is not reachable gets new LangText(null), the same value the string overload assigns today.

The numbers change whenever visibility or order changes, so the help must be rebuilt. OnResize is the natural place. ShowControl calls it, ShowSearch and Refresh reach it, the language and interface-size handlers call it, and the menu manager calls Refresh after toggling button visibility. I put UpdateAccessHelp at the end of the layout, inside the existing MyButtons.Count check, and also call it from AddButton(HCMenuButton) so a new button is labelled at once. I don't want every resize to allocate fresh LangText objects or to wipe out help that other code set after adding. So MyAccessNumbers remembers the number each button's help was last built for, with 0 meaning none. Help is replaced only when that number changes. RunShortcut never depends on that cache: it calls GetAccessButtons on each Alt key press. So even if someone flips Visible without a later layout, the keys are right and only the hint is stale until the next layout.

In RunShortcut the Alt branch now loops over the reachable list. It compares Key[1] against AccessNumPadKeys[Loop] and AccessKeys[Loop], calls ShowMenu on a match and returns true. The outer check stays as it is: non-empty key, exactly two keys, first one Keys.Alt. A digit beyond the number of reachable buttons still falls through to return false, as does any other Alt combination. The Shortcuts and CheckShortcuts branches are untouched, so their results and order of precedence stay the same.

Take a bar where AddSearch(false) ran first and then Add created "File" and "Edit", so MyButtons is [Search, File, Edit]. Today File's help is LangText(null), Edit's is LangText(null), Alt+1 does nothing and returns false, and Alt+2 opens File and returns false. Under the new rule File shows "Alt+1" and Edit "Alt+2". Alt+1 opens File and returns true, and Alt+3 returns false with nothing opened. If the caller then hides File and calls Refresh, the layout renumbers: Edit's help becomes "Alt+1" and Alt+1 opens Edit. File is skipped and, now that it is unreachable, its help is rebuilt as LangText(null). Today Alt+2 would still pop up the hidden File menu.

Some edge cases. Ten visible menu buttons: the tenth gets no number and no Alt hint, instead of today's misleading "Alt+10", which no key could ever trigger. A failing MyHButtons.Add on a repeated Id still throws at the same point, after MyButtons.Add, as now. An entry may already sit in MyButtonHelp from the string overload, which does no harm. AddControl and AddSearch don't need to rebuild hints, because the controls they add never take a number. Dictionaries keyed by HCMenuButton rely on reference identity, which is probably what HCControl gives.

Several comments become false and must change. These are the class header line about MyButtons deciding the Alt+digit button, the RunShortcut summary and the inline comment in its Alt branch, the two AddButton summaries, the OnResize summary, and the MyButtons field comment that speaks of "Alt+digit order". Each now describes the visible-menu-button numbering, the kept own help and the true return.

A test should pin down several things. With [Search, File, Edit], Alt+1 and NumPad1 both open File and return true. Alt+3 returns false. File's Help text is "Alt+1" after Add. Hiding File and refreshing moves "Alt+1" to Edit and makes Alt+1 open Edit. A button added with a non-null NewHelp keeps that help through a layout. Shortcut and check-shortcut keys return exactly what they return now.

@@ -4,7 +4,9 @@
  * shortcut keys map to those ids. A press first goes through RunStandardId, which offers editing
  * commands to the active control and its parents. If nothing handles it, the OnSelect subscribers
  * get it. Check items and the toolbar icon style are saved to SoftwareSettings when they change.
- * MyButtons sets both the layout order and which button each Alt+digit opens.
+ * MyButtons sets the layout order. Alt+1 to Alt+9 open the visible menu buttons in that order,
+ * skipping search boxes and other controls, and each reachable button without help of its own
+ * shows its Alt key as help.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +210,8 @@
         /// <summary>
         /// Checks Shortcuts first, then CheckShortcuts, then Alt+digit. A plain item whose key is
         /// registered returns true whenever it and its parent are enabled, even if no OnSelect
-        /// subscriber exists. A disabled item returns false.
+        /// subscriber exists. A disabled item returns false. An Alt+digit that opens a menu returns
+        /// true.
         /// </summary>
         public bool RunShortcut(ShortcutKey NewKey) {
             if (Shortcuts.ContainsKey(NewKey)) {
@@ -245,24 +248,62 @@
                 return true;
             }
             else {
-                // Alt+1 through Alt+9 (number row or keypad) open the menu of the control at index
-                // 0 to 8 in MyButtons, and only if that control is an HCMenuButton. Only the first
-                // nine controls can be reached this way. This path still returns false after
-                // opening a menu.
+                // Alt+1 through Alt+9 (number row or keypad) open the menu of the first to ninth
+                // visible menu button, as listed by GetAccessButtons. Search boxes, AddControl
+                // controls and hidden buttons take no number. Opening a menu counts as handled.
                 if (NewKey.IsEmpty == false && NewKey.Key.Length == 2 && NewKey.Key[0] == Keys.Alt) {
-                    Keys[] Alt1 = {Keys.D1,Keys.D2,Keys.D3,Keys.D4,Keys.D5,Keys.D6,Keys.D7,Keys.D8,Keys.D9};
-                    Keys[] AltNum1 = {Keys.NumPad1,Keys.NumPad2,Keys.NumPad3,Keys.NumPad4,Keys.NumPad5,Keys.NumPad6,Keys.NumPad7,Keys.NumPad8,Keys.NumPad9};
-                    for (int Loop=0;Loop<AltNum1.Length && Loop < MyButtons.Count;Loop++) {
-                        if (MyButtons[Loop] is HCMenuButton) {
-                            if (NewKey.Key[1] == AltNum1[Loop] || NewKey.Key[1] == Alt1[Loop]) {
-                                ((HCMenuButton)MyButtons[Loop]).ShowMenu();
-                                break;
-                            }
+                    List<HCMenuButton> Reachable = GetAccessButtons();
+                    for (int Loop = 0;Loop < Reachable.Count;Loop++) {
+                        if (NewKey.Key[1] == AccessNumPadKeys[Loop] || NewKey.Key[1] == AccessKeys[Loop]) {
+                            Reachable[Loop].ShowMenu();
+                            return true;
                         }
                     }
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// The menu buttons that Alt+1 to Alt+9 open, in MyButtons order. Hidden buttons, search
+        /// boxes and AddControl controls take no number, and only the first nine buttons that
+        /// qualify are reachable.
+        /// </summary>
+        private List<HCMenuButton> GetAccessButtons() {
+            List<HCMenuButton> Result = new List<HCMenuButton>();
+            for (int Loop = 0;Loop < MyButtons.Count && Result.Count < AccessKeys.Length;Loop++) {
+                if (MyButtons[Loop] is HCMenuButton && MyButtons[Loop].Visible) {
+                    Result.Add((HCMenuButton)MyButtons[Loop]);
+                }
+            }
+            return Result;
+        }
+        /// <summary>
+        /// Gives each menu button the help it should show now. A button with help of its own keeps
+        /// it; otherwise a reachable button shows its Alt key and an unreachable one shows none.
+        /// Help is only rebuilt when a button's number changes, so help set by other code after
+        /// adding survives a layout that keeps that number.
+        /// </summary>
+        private void UpdateAccessHelp() {
+            List<HCMenuButton> Reachable = GetAccessButtons();
+            for (int Loop = 0;Loop < MyButtons.Count;Loop++) {
+                if (MyButtons[Loop] is HCMenuButton) {
+                    HCMenuButton Button = (HCMenuButton)MyButtons[Loop];
+                    int Number = Reachable.IndexOf(Button) + 1;
+                    int OldNumber;
+                    if (MyAccessNumbers.TryGetValue(Button,out OldNumber) && OldNumber == Number) {
+                        continue;
+                    }
+                    MyAccessNumbers[Button] = Number;
+                    string OwnHelp = null;
+                    MyButtonHelp.TryGetValue(Button,out OwnHelp);
+                    if (OwnHelp == null && Number > 0) {
+                        Button.Help = new LangText("Alt+" + Number);
+                    }
+                    else {
+                        Button.Help = new LangText(OwnHelp);
+                    }
+                }
+            }
         }
         private void DrarevexSettings_OnLanguageChanged() {
             for (int Loop = 0;Loop < MyButtons.Count;Loop++) {
@@ -293,16 +334,19 @@
             OnResize();
         }
         /// <summary>
-        /// The help text uses the count after adding, so the first control gets "Alt+1". That
-        /// matches RunShortcut, where index 0 answers to D1. A repeated Id makes Dictionary.Add
-        /// throw.
+        /// A button added here has no help of its own unless the string overload recorded one, so
+        /// it shows its Alt key when it is among the first nine visible menu buttons. That matches
+        /// RunShortcut, which numbers the same buttons. A repeated Id makes Dictionary.Add throw.
         /// </summary>
         public void AddButton(HCMenuButton NewButton) {
             NewButton.Size = new HCSize((int)Math.Min(140,10 + NewButton.Text.Text.Length * Art.TextHeight * 0.6),(int)(Art.TextHeight * 1.6));
             MyButtons.Add(NewButton);
             MyHButtons.Add(NewButton.Id,NewButton);
             Controls.Add(NewButton);
-            NewButton.Help = new LangText("Alt+" + MyButtons.Count);
+            if (!MyButtonHelp.ContainsKey(NewButton)) {
+                MyButtonHelp.Add(NewButton,null);
+            }
+            UpdateAccessHelp();
         }
 
         /// <summary>
@@ -472,15 +516,15 @@
             }
         }
         /// <summary>
-        /// AddButton(NewButton) first sets the Alt+N help, and the line after it replaces that with
-        /// NewHelp.
+        /// NewHelp is recorded as the button's own help before it is added. A non-null NewHelp is
+        /// shown as is; a null NewHelp lets the button show its Alt key while it is reachable.
         /// </summary>
         public HCMenuButton AddButton(string NewText,string NewId,string NewHelp) {
             HCMenuButton NewButton = new HCMenuButton();
             NewButton.Text = new LangText(NewText);
             NewButton.Id = NewId;
+            MyButtonHelp.Add(NewButton,NewHelp);
             AddButton(NewButton);
-            NewButton.Help = new LangText(NewHelp);
             return NewButton;
         }
         public override void Refresh() {
@@ -491,7 +535,9 @@
         /// Places visible controls left to right. When the next one would pass Width, it wraps to a
         /// new row lower by TitleHeight + Art.Gap, and each control is centred within TitleHeight.
         /// For example, with Width 200, three 80-wide buttons, TitleHeight 30 and Gap 4, the third
-        /// starts a row at y 34. With no controls the height is left unchanged.
+        /// starts a row at y 34. With no controls the height is left unchanged. Afterwards the
+        /// Alt+digit help of the menu buttons is brought up to date, since hiding or showing a
+        /// button shifts the numbers of those after it.
         /// </summary>
         protected override void OnResize() {
             if (MyButtons.Count != 0) {
@@ -519,6 +565,7 @@
                 }
                 // Height covers the top of the last row plus Art.PropertyMediumHeight.
                 Height = j + Art.PropertyMediumHeight + MyControlEdge;
+                UpdateAccessHelp();
                 Rendering = true;
             }
         }
@@ -528,9 +575,21 @@
 
         /// <summary>
         /// Holds every laid-out control, meaning menu buttons, search boxes and AddControl
-        /// controls, in placement and Alt+digit order.
+        /// controls, in placement order. Alt+digit numbers follow this order but count only the
+        /// visible menu buttons.
         /// </summary>
         private List<HCControl> MyButtons = new List<HCControl>();
+        /// <summary>
+        /// Help given by the caller for each menu button, null when the button has none and should
+        /// show its Alt key instead.
+        /// </summary>
+        private Dictionary<HCMenuButton,string> MyButtonHelp = new Dictionary<HCMenuButton,string>();
+        /// <summary>
+        /// The Alt number each menu button's help was last built for, 0 when it had none.
+        /// </summary>
+        private Dictionary<HCMenuButton,int> MyAccessNumbers = new Dictionary<HCMenuButton,int>();
+        private static readonly Keys[] AccessKeys = {Keys.D1,Keys.D2,Keys.D3,Keys.D4,Keys.D5,Keys.D6,Keys.D7,Keys.D8,Keys.D9};
+        private static readonly Keys[] AccessNumPadKeys = {Keys.NumPad1,Keys.NumPad2,Keys.NumPad3,Keys.NumPad4,Keys.NumPad5,Keys.NumPad6,Keys.NumPad7,Keys.NumPad8,Keys.NumPad9};
         /// <summary>
         /// Top-level menu buttons keyed by their Id, which for generated groups is the group name.
         /// </summary>
